The Excel export row for staff carries its column titles only in the doc comments of its properties. Code that writes a sheet therefore has to repeat every title and the column order by hand, and nothing ties the two together. I want the row type itself to supply the column titles, even when there are no people to export, and each row's cell texts in the same order. Titles should match the existing comments and order should follow the declarations. The internal person key stays out of the sheet, and unfilled cells come back as empty text. Existing properties must keep working unchanged.

The class is a flat set of string properties, one per column of the staff sheet, and each carries its Chinese title in a summary comment. A comment is gone once the code is compiled, so the title 参加工作时间 for GONGWY_CJGZSJ or 工伤保险 for GONGWY_GSBX cannot be asked for at run time. The type knows what a column means, but only a person reading the source benefits from that.

The consequence falls on whatever writes the sheet. It has to hold its own list of titles and its own sequence of property reads, and keep both aligned with each other and with this class. If a title is placed one position off, the compiler says nothing, because every value is a string. The result is a sheet in which, say, the 生育保险 heading sits above unemployment insurance data. For a personnel export that is a nasty kind of mistake, since it looks plausible.

I want title and value written side by side, once, in the class that owns the column. Each group of properties gets a small private method returning a string[,] whose rows are title and value pairs, and the method sits directly below the properties it describes. Whoever adds a property to the insurance group then finds the pairs for that group right there. One long table at the bottom of the class would also work, but it would be far from most of the declarations and easier to forget.

Another route is an attribute on each property plus reflection to read it. That makes the titles available too, but it needs one annotation per property, leaves the order to whatever reflection returns, and replaces a checked property read with a lookup. Two parallel arrays, one of titles and one of values, would be shorter still, yet they bring back exactly the misalignment I want to rule out. Pairs avoid both problems.

On the public side there are two operations. GetHeaders is static, because a sheet with no people still needs its heading line, and a caller should not have to find a row first. It creates a blank ExcelGongwy and reads the first element of each pair. GetCells is an instance method and reads the second element. Both go through ReadColumns, which walks the six groups in a fixed sequence, so the two lists have the same length and the same order by construction.

These are methods and not properties on purpose. Some of the program may well enumerate the public properties of this type to build a table or bind a grid; I have not confirmed that, but it is a common way to use such a class. A new public property would then turn up as an extra column. Methods do not have that effect, and there are no new instance fields either, so the serialised state of the row is not altered.

The person key needs a decision. The export code in ExportBianWRY sets GONGWY_ID on each row along with the display values, so it is useful to the program, but it is an internal identifier and not something a reader of the sheet asks for. I leave it out of both lists and say so in the comment on GetHeaders. It can still be read through its property, so a caller that wants it can prepend it. That leaves 48 columns, starting with 单位名称 and ending with 备注.

Unfilled values are the other case to settle. That same export code fills GONGWY_QNQK through a null-conditional lookup, so a rating that is not found leaves null there, and a property nobody assigns is null as well. ReadColumns turns null into string.Empty, so a writer can put each text straight into a cell without checking. The property itself still returns null, which means existing code that tests for it sees no difference.

Take a row with GONGWY_NAME set to "张三", GONGWY_YLBX set to "是" and nothing else. Today the only way to a heading and a value is to write "姓名" by hand next to a read of GONGWY_NAME, and to do the same for each other column. With the new methods, GetHeaders gives "姓名" at index 1 and GetCells gives "张三" at index 1. The insurance group begins after 11, 10 and 6 earlier columns, so index 27 holds "养老保险" in one list and "是" in the other. Every remaining cell is an empty string and not null.

For an empty export, GetHeaders still returns all 48 titles. The blank instance it uses costs one small allocation and a few arrays, which does not matter for something called once per sheet. GetCells builds its arrays for each row, which is also modest next to writing the row into a workbook. I prefer that to storing delegates in a static table, which would be quicker but harder to read in a class this plain.

The values go out exactly as stored. Dates are already text by the time they reach this class, as the callers use ToShortDateString, and I do not reformat them. The identity number is likewise a string and is passed on as one. Whether it shows correctly in Excel depends on the writer marking the cell as text, which is still the writer's responsibility. The only new import is System.Collections.Generic, for List.

A test should pin down that GetHeaders and GetCells return 48 entries each, that no title is repeated, and that the first and last titles are 单位名称 and 备注. The most valuable check fills each string property except the key with its own name and compares GetCells with the expected sequence, since that catches a value paired with the wrong title or a column left out. A blank row should give only empty strings, and a row whose GONGWY_ID alone is set should not show that value anywhere in its cells.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Mimeza.OrgCertificate.Model
 {
@@ -32,6 +33,16 @@
         public string GONGWY_RDSJ { get; set; }
         /// <summary>参加工作时间</summary>
         public string GONGWY_CJGZSJ { get; set; }
+        /// <summary>基本信息各列（表头，内容）</summary>
+        private string[,] PersonColumns()
+        {
+            return new string[,]
+            {
+                { "单位名称", JGSY_NAME }, { "姓名", GONGWY_NAME }, { "曾用名", GONGWY_FORMER }, { "性别", GONGWY_XB },
+                { "民族", GONGWY_MZ }, { "籍贯", GONGWY_JIGUAN }, { "出生年月", GONGWY_CSNY }, { "身份证号", GONGWY_SFZH },
+                { "政治面貌", GONGWY_ZHZMM }, { "入党时间", GONGWY_RDSJ }, { "参加工作时间", GONGWY_CJGZSJ }
+            };
+        }
         /// <summary>进入本单位时间</summary>
         public string GONGWY_ZJSJ { get; set; }
         /// <summary>进入本单位原因</summary>
@@ -52,6 +63,17 @@
         public string GONGWY_ISGWY { get; set; }
         /// <summary>人员分类</summary>
         public string GONGWY_RYFL { get; set; }
+        /// <summary>进入单位与编制各列（表头，内容）</summary>
+        private string[,] BianzhiColumns()
+        {
+            return new string[,]
+            {
+                { "进入本单位时间", GONGWY_ZJSJ }, { "进入本单位原因", GONGWY_ZJYY }, { "人员编号", GONGWY_RYBH },
+                { "入编文号", GONGWY_RBWH }, { "所在机构", GONGWY_SZJG }, { "人员身份", GONGWY_RYSF },
+                { "编制类别", GONGWY_BZLB }, { "编制经费形式", GONGWY_BZJFXS },
+                { "是否公务员登记", GONGWY_ISGWY }, { "人员分类", GONGWY_RYFL }
+            };
+        }
         /// <summary>职务级别</summary>
         public string GONGWY_ZSJB { get; set; }
         /// <summary>职务级别2</summary>
@@ -64,6 +86,15 @@
         public string GONGWY_RENXIANZHISJ { get; set; }
         /// <summary>职务</summary>
         public string GONGWY_ZW { get; set; }
+        /// <summary>职务各列（表头，内容）</summary>
+        private string[,] ZhiwuColumns()
+        {
+            return new string[,]
+            {
+                { "职务级别", GONGWY_ZSJB }, { "职务级别2", GONGWY_ZSJB2 }, { "行政职务", GONGWY_XZZW },
+                { "是否高配", GONGWY_ISGP }, { "任现职时间", GONGWY_RENXIANZHISJ }, { "职务", GONGWY_ZW }
+            };
+        }
         /// <summary>养老保险</summary>
         public string GONGWY_YLBX { get; set; }
         /// <summary>医疗保险</summary>
@@ -74,6 +105,15 @@
         public string GONGWY_SYBX { get; set; }
         /// <summary>工伤保险</summary>
         public string GONGWY_GSBX { get; set; }
+        /// <summary>保险各列（表头，内容）</summary>
+        private string[,] BaoxianColumns()
+        {
+            return new string[,]
+            {
+                { "养老保险", GONGWY_YLBX }, { "医疗保险", GONGWY_YILBX }, { "生育保险", GONGWY_SHENGYBX },
+                { "失业保险", GONGWY_SYBX }, { "工伤保险", GONGWY_GSBX }
+            };
+        }
         /// <summary>学历</summary>
         public string GONGWY_XL { get; set; }
         /// <summary>专业</summary>
@@ -90,6 +130,15 @@
         public string GONGWY_BYSJ2 { get; set; }
         /// <summary>学位2</summary>
         public string GONGWY_XW2 { get; set; }
+        /// <summary>学历各列（表头，内容）</summary>
+        private string[,] XueliColumns()
+        {
+            return new string[,]
+            {
+                { "学历", GONGWY_XL }, { "专业", GONGWY_ZHUANYE }, { "毕业时间", GONGWY_BYSJ }, { "学位", GONGWY_XW },
+                { "学历2", GONGWY_XL2 }, { "专业2", GONGWY_ZHUANYE2 }, { "毕业时间2", GONGWY_BYSJ2 }, { "学位2", GONGWY_XW2 }
+            };
+        }
         /// <summary>是否在岗</summary>
         public string GONGWY_SFZG { get; set; }
         /// <summary>岗位</summary>
@@ -106,5 +155,37 @@
         public string GONGWY_QNQK { get; set; }
         /// <summary>备注</summary>
         public string GONGWY_BZ { get; set; }
+        /// <summary>岗位及其他各列（表头，内容）</summary>
+        private string[,] GangweiColumns()
+        {
+            return new string[,]
+            {
+                { "是否在岗", GONGWY_SFZG }, { "岗位", GONGWY_POST }, { "入编登记时间", GONGWY_RUBIANDJSJ }, { "资金来源", GONGWY_ZJLY },
+                { "是否聘用", GONGWY_ISPY }, { "岗位类别", GONGWY_GW }, { "上年度考核情况", GONGWY_QNQK }, { "备注", GONGWY_BZ }
+            };
+        }
+        /// <summary>导出列的表头，按列顺序（不含人员主键）</summary>
+        public static List<string> GetHeaders()
+        {
+            return new ExcelGongwy().ReadColumns(0);
+        }
+        /// <summary>本行各单元格文本，与表头顺序一致，未填的为空文本</summary>
+        public List<string> GetCells()
+        {
+            return ReadColumns(1);
+        }
+        /// <summary>依次读取各组列：0为表头，1为内容</summary>
+        private List<string> ReadColumns(int part)
+        {
+            var result = new List<string>();
+            foreach (var section in new[] { PersonColumns(), BianzhiColumns(), ZhiwuColumns(), BaoxianColumns(), XueliColumns(), GangweiColumns() })
+            {
+                for (int i = 0; i < section.GetLength(0); i++)
+                {
+                    result.Add(section[i, part] ?? string.Empty);
+                }
+            }
+            return result;
+        }
     }
 }
